When a campfire, a fireplace and a stove are all in reach, fuel does not go to the one the player is closest to. A campfire always wins, then a fireplace, and a stove only gets its turn when neither of the others is found, even if the player stands right at it. The burning time shown for the fuel follows the same choice, so it can be counted for the wrong fire.

Fuel, and the time shown for it, should follow the fire that is really closest, whatever its kind. With one kind in reach, or at equal distances, the choice should stay as it is.

The lookup behind all of this is GetNearestFire. Its name promises the nearest fire, but its body walks a fixed list of kinds. It asks for the closest campfire when IsAroundCamp is set, asks for a fireplace only if that gave null, and asks for a stove only if both gave null. The result is the nearest fire of the first kind that has one, which is a different thing from the nearest fire.

The information needed to do better is already there. Each of the three searches hands back a distance through its out parameter, and all three write into the same local, which nobody reads. So the cause is not missing data but a comparison that never happens. The summary above the method even spells the order out, so the comment has to change together with the behaviour.

It matters because the choice feeds more than one result. GetRealThermalPower multiplies the fuel by the Efficiency of the fire it gets, and RealThermalPower, the burning time of the item, is built on that. Feeding is described as going to the nearest fire too. Weapons that can be burnt use the same two static entry points, and the HUD reads RealThermalPower. A wrong pick therefore shows in the displayed time and in which fire gets the wood.

Take a player one unit from a stove and four units from a campfire, with both flags set, and suppose the stove has an Efficiency of 2 and the campfire 1. For a ThermalPower of 10 the present code returns the campfire as soon as it is found, never asks about the stove, and gives 10 * 1 = 10. With the distances compared, the campfire is taken first at 4, the stove then replaces it at 1, and the result is 10 * 2 = 20, for the fire the player is actually standing at.

Now take only a campfire in reach, three units away. Today it is found first and returned. Afterwards it is the first candidate and the only one, so it is returned as well and the figure does not move. With no fire at all both versions give null, and GetRealThermalPower falls back to the plain 10. The change is confined to the mixed case, which is what I want.

I considered reordering the kinds, for example stoves first. That only moves the fault: somebody at a campfire with a stove further off would then lose out. Any fixed order is wrong for some layout of a camp. I also considered dropping the IsAroundCamp, IsNearFireplace and IsNearStove checks and relying on distance alone, but those flags decide what counts as in reach, and removing them could let fuel jump to a fire across the map. They stay as gates, and distance only decides among what passes them.

The comparison is the same for all three kinds, so I put it in one small private helper, KeepCloser, which takes a candidate with its distance and updates the best fire so far by reference. A list of candidates that is sorted afterwards would also work, but it allocates on a path the HUD probably goes through often, and there are never more than three entries. Three written-out comparisons would invite one of them to drift from the others.

Two details in the helper deserve care. A search that finds nothing may leave any value in its distance, perhaps zero, so a null candidate has to be rejected before its distance is looked at. And the first fire found is accepted whatever distance it reports, because the distance test applies only once there is something to compare with. That way a single fire in reach can never be lost to an odd number.

Ties need a rule too. I compare with greater-or-equal on the rejecting side, so an equally distant later candidate does not displace the earlier one. Since the searches still run in the order campfire, fireplace, stove, a campfire and a stove both at 2 yield the campfire, exactly as now. That keeps the old preference where it does no harm, and the summary says so.

One assumption has to be checked: the three searches must measure distance in the same way. They all take the same position and the same style of out parameter, so they probably do, but if one of them returned a squared value, the comparison would be skewed. There is also a small cost, because a campfire hit no longer ends the search; up to three searches run when all flags are set. They are probably short walks over the constructions nearby, and the flags still skip the kinds that are not around.

Nothing about signatures changes. GetNearestFire, GetRealThermalPower and Feed keep their names, parameters and return types, so the weapon code and the HUD go on compiling and simply receive the better answer in the mixed case. I also bring the comments into line: the class, RealThermalPower, Use and Feed should all say the same thing, that the closest fire in reach is the one that counts, and GetRealThermalPower should state its fallback to the plain value.

A test should pin down a near stove against a farther campfire, the reverse layout, and a fireplace lying between the two, each checking both the fire returned and the figure from GetRealThermalPower. Beyond that it should cover the tie that goes to the campfire, a set flag whose search returns null with a distance of zero while a real fire is farther off, and the empty case that gives null. The null-with-zero case is the one most easily broken by a later tidy-up of the helper.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fuel: used near a fire, it makes the fire burn ThermalPower units longer.
+/// Fuel: used near a fire, it makes that fire burn ThermalPower units longer.
+/// With several fires in reach the closest one gets the fuel, whatever its kind.
 /// </summary>
 [Serializable]
 public class FirewoodItem : Item
@@ -39,38 +40,63 @@
 	}
 
 	/// <summary>
-	/// The burning seconds this fuel gives the nearest fire.
+	/// The burning seconds this fuel gives the closest fire in reach,
+	/// or the plain ThermalPower when there is none.
 	/// </summary>
 	public float RealThermalPower
 	{
 		get { return GetRealThermalPower(ThermalPower); }
 	}
 
+	/// <summary>
+	/// Puts this fuel into the closest fire in reach; false when nothing was fed.
+	/// </summary>
 	public override bool Use()
 	{
 		return Feed(ThermalPower);
 	}
 
 	/// <summary>
-	/// The fire the player stands at (a campfire, else a fireplace, else a stove), or null.
+	/// The fire closest to the player among the campfires, fireplaces and stoves in reach, or null.
+	/// At equal distances a campfire goes before a fireplace, and a fireplace before a stove.
 	/// </summary>
 	public static ICampfireConstruction GetNearestFire()
 	{
 		if (FPSPlayer.Instance == null)
 			return null;
 
-		float distance;
 		Vector3 position = FPSPlayer.Instance.CachedTransform.position;
 		PlayerData data = GameClient.player.PlayerData;
 
-		ICampfireConstruction fire = data.IsAroundCamp ? data.GetClosestCampfire(position, true, out distance) : null;
-		if (fire == null && data.IsNearFireplace)
-			fire = data.GetClosestFireplace(position, true, out distance);
-		if (fire == null && data.IsNearStove)
-			fire = Stove.GetNearest(position, true, out distance);
-		return fire;
+		ICampfireConstruction nearest = null;
+		float nearestDistance = float.MaxValue;
+		float distance;
+
+		if (data.IsAroundCamp)
+		{
+			ICampfireConstruction campfire = data.GetClosestCampfire(position, true, out distance);
+			KeepCloser(campfire, distance, ref nearest, ref nearestDistance);
+		}
+
+		if (data.IsNearFireplace)
+		{
+			ICampfireConstruction fireplace = data.GetClosestFireplace(position, true, out distance);
+			KeepCloser(fireplace, distance, ref nearest, ref nearestDistance);
+		}
+
+		if (data.IsNearStove)
+		{
+			ICampfireConstruction stove = Stove.GetNearest(position, true, out distance);
+			KeepCloser(stove, distance, ref nearest, ref nearestDistance);
+		}
+
+		return nearest;
 	}
 
+	/// <summary>
+	/// The burning seconds this much fuel gives the closest fire in reach,
+	/// or thermalPower itself when there is none.
+	/// </summary>
 	public static float GetRealThermalPower(float thermalPower)
 	{
 		ICampfireConstruction fire = GetNearestFire();
@@ -78,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Puts this much fuel into the nearest fire; false when there is none.
+	/// Puts this much fuel into the closest fire in reach, whatever its kind;
+	/// false when there is no fire or no fuel.
 	/// </summary>
 	public static bool Feed(float thermalPower)
 	{
@@ -88,6 +115,23 @@
 
 		fire.Feed(thermalPower);
 		return true;
+	}
+
+	/// <summary>
+	/// Makes the candidate the nearest fire if it is closer than the one found so far.
+	/// The distance of a null candidate means nothing and is ignored.
+	/// </summary>
+	private static void KeepCloser(ICampfireConstruction candidate, float candidateDistance, ref ICampfireConstruction nearest, ref float nearestDistance)
+	{
+		if (candidate == null)
+			return;
+
+		// An equal distance keeps the earlier candidate.
+		if (nearest != null && candidateDistance >= nearestDistance)
+			return;
+
+		nearest = candidate;
+		nearestDistance = candidateDistance;
 	}
 
 	public override void Save(BinaryWriter writer)
